The save-slot controller builds the "SaveData_" key text by hand in six places and repeats the JSON read and write steps in both save methods and the loader. It also counts slots with a recursive call and puts a new record first through a renumber-then-sort detour. The result is hard to follow, and a small mistake in any one copy of the key would quietly split stored slots. I want this simplified so the key and record handling are written once. Stored keys, JSON contents, slot order, the 100-slot limit and printed messages must not change.

The controller keeps its records in PlayerPrefs under keys made from the literal "SaveData_" and a slot number. That literal is written out separately in `GetSaveNum`, `GetData`, both `SaveData` overloads and the two print calls. Four of these places build the key and then either serialise with `JsonMapper.ToJson` and call `PlayerPrefs.SetString`, or read with `PlayerPrefs.GetString` and deserialise with `JsonMapper.ToObject<SaveData>`. These steps are the same everywhere. If one copy were ever changed, for example a missing underscore or a different separator, that method would read or write a different set of slots from the rest, and nothing would report it.

I want the key built in one place and the two record operations written once. A private constant for the prefix and one for the slot limit of 100, plus three small private helpers, cover every current use. `GetKey` returns the prefix followed by the index. `LoadRecord` reads a key and deserialises it. `WriteRecord` serialises a record and stores it under a key. They are private on purpose. The class is used from outside through `SaveData_List`, `AddData`, `RemoveData` and the `SaveData` record type, and none of that changes. Naming a method's return type `SaveData` inside a class that also has methods called `SaveData` already works for the `TestData` field and the local in `GetData`, so the helper signatures compile the same way.

`GetSaveNum` calls itself once for each stored record. It reads the key for the current `SaveNum`, stops if the value is one character or shorter, and otherwise prints, increments and recurses while `SaveNum < 100`. A plain loop says the same thing more directly. It also avoids a call stack that grows with the number of slots, although 100 frames is not a real danger. I keep the order of the checks exactly. First the key is read. A length of one or less ends the scan. Otherwise it prints and increments, and the scan stops once `SaveNum` reaches the limit.

I chose this order over a `while (SaveNum < MaxSaveNum && ...)` header because it matches the recursion in one odd case. `GetSaveNum` is public, and if someone calls it with `SaveNum` already at or above 100, the recursive version still checks that one key and may count it. The loop form with the limit test after the increment does the same. `Init` always resets `SaveNum` to 0 first, so the usual path never reaches that case, but I do not want to change it quietly. The comment about keys beyond SaveData_99 stays true and moves into the loop.

For an example, take three keys with JSON in slots 0 and 1 and an empty string in slot 2. The recursion checks slot 0, counts it, recurses, checks slot 1, counts it, recurses, finds slot 2 empty and returns with `SaveNum` at 2. The loop performs the same three reads, prints the same two lines and breaks on the third read with `SaveNum` at 2. With 100 filled slots, the recursion stops after counting slot 99 because `SaveNum < 100` fails, so `SaveNum` is 100. The loop breaks on `SaveNum >= MaxSaveNum` at the same point.

`GetData` shrinks to one call per slot: `SaveData_List.Add(LoadRecord(i))`. The local `Str` and `Tempdata` variables only passed the value along. The read still uses the same key, so the order and contents of the loaded list do not change.

`SortData` builds its comparison from three branches that return 1, 0 and -1 for greater, equal and smaller `Index`. This is exactly `int.CompareTo`, so I replace the delegate with a lambda that calls `x.Index.CompareTo(y.Index)`. The early return on an empty list stays, and so does the method itself, because other code may call it even though `AddData` will no longer need it.

`AddData` is the most roundabout part. It numbers the existing records 1 to n, gives the new record 0, appends it at the end, sorts so the 0 moves to the front, and then calls `SaveData()`. That call renumbers every record from 0 in list order. Because every index is rewritten right before the sort, the sort never uses any previously stored `Index` value. Its only effect is to move the new record from last place to first. `SaveData_List.Insert(0, _Data)` does that directly.

Compare the two on the example in the existing comment, with two records old0 and old1 already in the list. Today old0 gets 1, old1 gets 2 and the new record gets 0. The list becomes old0, old1, new, and after the sort it is new, old0, old1. `SaveData()` then assigns 0, 1 and 2 and writes them to slots 0, 1 and 2. After the change, the insert gives new, old0, old1 at once, and `SaveData()` assigns and writes the same indices to the same slots. The stored JSON is identical in both cases.

Two small effects of the old path disappear. The old path set the new record's `Index` to 0 before saving, and it did not matter because `SaveData()` sets it to 0 again. It also relied on `List.Sort`, which is not stable, although all the indices were distinct so that never made a difference. I rewrite the comment in `AddData` so it describes what now happens: the new record goes first, and `SaveData` renumbers in that order.

The single-slot `SaveData(int)` currently serialises into a local, stores it, prints and reads it back into `TestData`. With the helpers it becomes a `WriteRecord` call, the same print and `TestData = LoadRecord(_Index)`. The print builds its text from `GetKey`, so the message stays "新增了了:SaveData_" followed by the index, character for character.

The full `SaveData()` keeps its loop. Each pass sets `Index = i` and then calls `WriteRecord(i, SaveData_List[i])`. After the loop it prints the same "清除了:SaveData_" message with the list count and stores the empty string under the key just past the last record. This end marker is what makes the next `GetSaveNum` stop after a `RemoveData` has shortened the list. The code that writes it stays as it is, apart from building the key through `GetKey`, and the comment explaining it still holds.

Nothing outside the class needs to change. `SavePage` still reads `SaveData_List` and calls `AddData` and `RemoveData`. The other scripts only build and read `SaveData` objects, and I leave the record type and its field names alone because they make up the stored JSON. Both public `SaveData` overloads keep their signatures, and every stored key keeps the form it has today.

A test should pin the storage behaviour rather than the structure. In a clean PlayerPrefs it should add two records and then a third, reload through `Init` on a fresh instance, and check that the third record loads first with Index 0 and that slot 3 holds an empty string. A second case should remove the middle record, reload, and confirm that only two records come back with indices 0 and 1. A third should fill 101 slots directly and check that `GetSaveNum` leaves `SaveNum` at 100.

@@ -29,6 +29,27 @@
     public List<SaveData> SaveData_List = new List<SaveData>();
     public SaveData TestData;
 
+    private const string KeyPrefix = "SaveData_";
+    private const int MaxSaveNum = 100;
+
+    //存檔的Key
+    private string GetKey(int _Index)
+    {
+        return KeyPrefix + _Index;
+    }
+
+    //讀出一筆存檔
+    private SaveData LoadRecord(int _Index)
+    {
+        return JsonMapper.ToObject<SaveData>(PlayerPrefs.GetString(GetKey(_Index)));
+    }
+
+    //寫入一筆存檔
+    private void WriteRecord(int _Index, SaveData _Data)
+    {
+        PlayerPrefs.SetString(GetKey(_Index), JsonMapper.ToJson(_Data));
+    }
+
 
 
     public void Start()
@@ -46,16 +67,20 @@
     //先取得存檔數量
     public void GetSaveNum()
     {
-        string Temp = PlayerPrefs.GetString("SaveData_" + SaveNum);
-        if(Temp.Length > 1)
+        while (true)
         {
+            string Temp = PlayerPrefs.GetString(GetKey(SaveNum));
+            if(Temp.Length <= 1)
+            {
+                break;
+            }
             print("取得存黨紀錄Temp:" + Temp);
             SaveNum++;
 
-            // The recursion stops at 100, so keys beyond SaveData_99 are never counted.
-            if(SaveNum < 100)
+            // The scan stops at MaxSaveNum (100), so keys beyond SaveData_99 are never counted.
+            if(SaveNum >= MaxSaveNum)
             {
-                GetSaveNum();
+                break;
             }
         }
 
@@ -66,9 +91,7 @@
     {
         for(int i=0; i<SaveNum; i++)
         {
-            string Str = PlayerPrefs.GetString("SaveData_" + i);
-            SaveData Tempdata = JsonMapper.ToObject<SaveData>(Str);
-            SaveData_List.Add(Tempdata);
+            SaveData_List.Add(LoadRecord(i));
         }
     }
 
@@ -80,31 +103,15 @@
             return;
         }
         
-        SaveData_List.Sort(delegate (SaveData x, SaveData y)
-        {
-            if (x.Index > y.Index)
-                return 1;
-            else if (x.Index == y.Index)
-                return 0;
-            else
-                return -1;
-
-        });
+        SaveData_List.Sort((x, y) => x.Index.CompareTo(y.Index));
     }
 
     //添加進去
     public void AddData(SaveData _Data)
     {
-        for(int i=0; i<SaveData_List.Count; i++)
-        {
-            SaveData_List[i].Index = i + 1;
-        }
-        // Existing records get Index 1 to n and the new one gets 0, so sorting puts it first: with
-        // two records the list becomes [new, old0, old1].
-        _Data.Index = 0;
-
-        SaveData_List.Add(_Data);
-        SortData();
+        // The new record goes first and the others move down one place: with two records the list
+        // becomes [new, old0, old1]. SaveData then renumbers Index from 0 in that order.
+        SaveData_List.Insert(0, _Data);
         SaveData();
     }
 
@@ -118,10 +125,9 @@
     //儲存
     public void  SaveData(int _Index)
     {
-        string Temp = JsonMapper.ToJson(SaveData_List[_Index]);
-        PlayerPrefs.SetString("SaveData_" + _Index ,Temp);
-        print("新增了了:SaveData_" + _Index);
-        TestData = JsonMapper.ToObject<SaveData>(PlayerPrefs.GetString("SaveData_" + _Index));
+        WriteRecord(_Index, SaveData_List[_Index]);
+        print("新增了了:" + GetKey(_Index));
+        TestData = LoadRecord(_Index);
     }
 
     //全部儲存
@@ -130,13 +136,12 @@
         for(int i=0; i<SaveData_List.Count; i++)
         {
             SaveData_List[i].Index = i;
-            string Temp = JsonMapper.ToJson(SaveData_List[i]);
-            PlayerPrefs.SetString("SaveData_" + i, Temp);
+            WriteRecord(i, SaveData_List[i]);
         }
-        print("清除了:SaveData_" + SaveData_List.Count);
+        print("清除了:" + GetKey(SaveData_List.Count));
         // Blanking the key after the last record ends the scan in GetSaveNum there, so a longer
         // list left behind, for example after RemoveData, is not loaded again.
-        PlayerPrefs.SetString("SaveData_" + SaveData_List.Count, "");
+        PlayerPrefs.SetString(GetKey(SaveData_List.Count), "");
     }
 
 }
